A binding path can only walk from one named member to the next. A report whose data holds a list, such as a customer's phones or the lines of an order, has no way to show one particular entry: a path like "Phones[0].Number" fails with an error saying there is no such member. Please let a path pick an item of a list by its zero-based position, also when the data object is itself the list. A position past the end should give no value rather than stop the report. Paths that work today must keep giving the same result.

`Evaluate` cuts the path at every dot and treats each piece as the name of a property or, failing that, of a field. Nothing in that loop knows about positions, so a piece like "Phones[0]" is looked up as a member with that literal name. No ordinary class has one, and the lookup ends in the `ArgumentException` that says the type has no such member. Today the way round it is to add a property such as FirstPhone to the data class, which puts a layout concern into the data.

Repeaters and grids already enumerate whatever `Evaluate` returns, so whole lists are covered. What is missing is the fixed slot: the first phone in a letter head, or the second column of a row that is a plain array. That belongs in the path, because the path already describes how to get from the data object to the value, and a separate index property on the binding could only cover one position at the end of the chain.

I make an index a step of its own. Splitting "Phones[0].Number" gives "Phones", "[0]" and "Number", and the loop then handles each step in turn. The alternative is to leave the split at dots and take the brackets off each piece inside the loop, but then I need a second loop for "Cells[1][2]", a special case for a piece with no name before the bracket, and another null check between member and item. With separate steps the existing null check at the top of the loop covers all of that. The split pattern cuts at a dot, or just before an opening bracket that has something in front of it, so a path beginning with "[0]" yields no empty first step. A path without brackets is cut exactly where it is cut now.

Take a Customer whose Phones list holds two entries with the numbers "11" and "22". Under the present lines "Phones[1].Number" is cut into "Phones[1]" and "Number", and the first piece throws "'Customer' has no member 'Phones[1]'." Under the new lines the steps are "Phones", "[1]" and "Number", and the result is "22". If the data object is an array holding "a" and "b", the path "[1]" gives "b", where today it throws as well.

"Phones[5].Number" on the same customer gives null. Lists in report data vary in length from record to record, so a short list is ordinary data and not a mistake in the report, and I treat it like a null in the middle of the path. The summary of `Evaluate` has to say so. A grid or repeater bound to such a missing item still fails, since both call GetEnumerator on the result directly, but that is already the case for any path that yields null.

Mistakes in the report itself should still be loud. An index that is empty, negative, not a number, or not closed throws an `ArgumentException` quoting the step, and so does an index applied to a value that is not a list, with the type named. Both carry the same "Path" parameter name as the existing error. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the reading of a report does not depend on the machine's culture.

For the list itself I rely on the non-generic `IList`, which arrays, `ArrayList` and `List<T>` all implement. Dictionaries are left out on purpose: a text key could contain a dot or a bracket and would need quoting rules. The path stays a single string, so reading and writing reports probably needs no change; an accepted index holds only digits, which should not collide with a separator in the stored form, though that is worth a quick check.

Tests should pin down an item in the middle of a path, a leading index on a list data object, two indexes in a row, and a position equal to the count giving null. They should also cover the two error cases, "[x]" and an index on a non-list, and confirm that a plain dotted path and an unknown member name behave as before.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Obmevel.Report.Data
 {
 	/// <summary>
 	/// Binds an element to a value of its data context: Path names a property chain of the data
-	/// object ("Customer.Name"), an empty path binds the data object itself. Source, when set,
-	/// replaces the element's own context.
+	/// object ("Customer.Name"), where a zero-based index picks one item of a list
+	/// ("Phones[0].Number", or "[0].Number" when the data object is the list). An empty path
+	/// binds the data object itself. Source, when set, replaces the element's own context.
 	/// </summary>
 	public class DataBinding
 	{
@@ -38,8 +42,8 @@
 		public IValueFormatter Formatter { get { return _formatter; } set { _formatter = value; } }
 
 		/// <summary>
-		/// Returns the bound value, or null when there is no context or a step of the path is
-		/// null.
+		/// Returns the bound value, or null when there is no context, a step of the path is null
+		/// or an index lies past the end of its list.
 		/// </summary>
 		public object Evaluate(IElement element)
 		{
@@ -51,10 +55,17 @@
 			if (String.IsNullOrEmpty(_path))
 				return value;
 
-			foreach (string name in _path.Split('.'))
+			// An index is a step of its own: "Phones[0].Number" gives "Phones", "[0]", "Number".
+			foreach (string name in Regex.Split(_path, @"\.|(?<=.)(?=\[)"))
 			{
 				if (value == null)
 					return null;
+
+				if (name.StartsWith("[", StringComparison.Ordinal))
+				{
+					value = GetItem(value, name);
+					continue;
+				}
 
 				Type type = value.GetType();
 				PropertyInfo property = type.GetProperty(name);
@@ -69,6 +80,23 @@
 				value = field.GetValue(value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the item that a step such as "[0]" picks from a list, or null when the list is
+		/// too short to have it.
+		/// </summary>
+		private static object GetItem(object value, string step)
+		{
+			int index;
+			if (!step.EndsWith("]", StringComparison.Ordinal) ||
+				!Int32.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new ArgumentException(String.Format("'{0}' is not a valid index.", step), "Path");
+
+			IList list = value as IList;
+			if (list == null)
+				throw new ArgumentException(String.Format("'{0}' is not a list and has no item '{1}'.", value.GetType().Name, step), "Path");
+			return index < list.Count ? list[index] : null;
 		}
 
 		/// <summary>
